The hills round feels flat: every ordinary bird is spaced by the same fixed distance range from the first second of the timer to the last, so nothing builds towards the boss and the truck. Ordinary birds should come closer together as the countdown runs down, in three equal stretches. The first stretch should keep today's spacing, the second should be busier and the last busiest. The change of pace should be felt as soon as a stretch begins, even for birds already being waited for. The gold goose should stay as rare as it is now.

The round spawns each ordinary bird type by distance. A counter in MovementAmountRemaining is compared with a random threshold in NextAllocation, the threshold is subtracted when the bird is allocated, and a new threshold is drawn from a literal range. Those ranges never vary: 50 to 150 for chickens, 30 to 75 for pigeons, 100 to 200 for ducks, 250 to 350 for geese, and 600 to 800 for each of the two suicide bombers. Nothing in the draws depends on how far into the round the player is.

The effect is an even drizzle. Chickens average about one per 100 units of distance when the round opens and about one per 100 when the timer is nearly out. Individual gaps are random, but the rhythm is constant, so the last seconds play exactly like the first.

To build a ramp I need a measure of progress. There are two candidates. One is distance, recovered by adding up the thresholds already spent. The other is the countdown. The header says the round sets a 30-second timer, and the class holds both the running LevelTime and the full LevelTimeOrig. I prefer the countdown. The unit of the movement counters is probably the same as that of the level's X positions, but I would have to check that, whereas two time values can be compared with no such assumption.

The countdown also spares me a running total that has to be cleared when the round is replayed. The current stage is worked out afresh from the clock on every Update, so once the clock is set back to its full length the stage returns to the first by itself. I rely on base.Update being what runs the clock down, which is probably so, and I therefore work out the stage after that call.

Splitting the time into thirds is simple arithmetic on ticks. If three times the remaining time is no more than the full time, the round is in its last third; if it is no more than twice the full time, it is in the middle one; otherwise it is in the opening. With 30 seconds that puts the changes at exactly 20 and 10 seconds left, both boundaries inclusive. Because the comparison is made against LevelTimeOrig, a different timer length moves the boundaries with it. A clock at or below zero simply stays in the last stage.

For the spacing itself I could scale the existing literals by a factor at each draw. That is shorter, but it hides the real numbers behind a multiplication, and whoever tunes this round wants to read the actual distances. So I give each bird a small table of three ranges, one per stage. The first entry is today's range, and the others are 80 and 60 percent of it. Chickens go 50 to 150, then 40 to 120, then 30 to 90. Both bombers share one table, because they share the same range today.

Working in whole ranges also suits the random call. The file only ever passes whole numbers to cGameEngine.RandomNum and assigns the result straight to a NextAllocation member. I keep that shape and pass the Min and Max of the current range. I do not wrap the draw in a helper with a return type of its own, since I would then be committing to a type for the result that nothing here requires.

Changing only the draws leaves a gap. A threshold drawn just before a boundary survives into the next stage, and for the bombers that matters a good deal. Suppose the chicken bomber's threshold is 780 and its counter stands at 655 when 20 seconds remain. With the ranges alone changed, the player would travel another 125 units before that bird appears, although the middle stage never draws more than 640. The busier stretch would start late for exactly the birds that make it threatening.

So when the stage moves forward, I also bring any pending threshold down to the new maximum. In that example 780 becomes 640, the counter of 655 already meets it, and the bomber is allocated in the same Update. The subtraction leaves 15, and the next threshold comes from 480 to 640. Under the present lines the counter has to climb to 780 first, and the next threshold is again between 600 and 800.

Several types may cross their shortened thresholds on the same Update, which gives a small burst at the boundary. I am content with that, because it marks the change of pace. It stays bounded too: each type still gets a single check per Update, so at most one bird of each of the six types comes out at that moment. Thresholds already below the new maximum are left alone, so a bird that was about to arrive is not delayed.

The shortening happens only on a step forward. If the clock is set back, or something extends it, the stage drops and later draws use the looser range, but pending thresholds are not touched. This also protects the start of a round: the first thresholds probably come from the base class, and I do not want to trim them against the opening range when the task says the first stretch keeps its spacing.

The gold goose stays outside all this. Reset draws its threshold between 2000 and 3000, and at that scale a shorter range would change how much the bird is worth seeing. It gets no table and is left out of the shortening. The constructor keeps its signature, so the map form, which creates the round with new cRound03(), needs no change.

Some comments need attention as well. The one by the chicken draw gives the pigeon range of 30 to 75 as if it held for the whole round, which will only be true of the opening. The one in the chicken bomber block ends its overshoot example with a new threshold between 50 and 150, which is not even what that block draws today; the line below it uses 600 to 800. I reword both, and the header gains a sentence about the three stretches.

A test should pin the boundaries first: just over 20 seconds left is still the opening, exactly 20 is the middle, just over 10 is still the middle, and exactly 10 or anything less is the last. Then it should check that the opening draws match today's ranges, that a bomber threshold of 780 becomes 640 on entering the middle while one of 610 stays put, and that the gold goose threshold survives both boundaries. Finally, setting the clock back to full should return the draws to the opening ranges.

@@ -3,7 +3,9 @@
  * the round's map position and number. Initialize sets a 30-second timer and places the fixed
  * obstacles, coins, a boss spawn and the end-of-level truck at X positions along the level. Update
  * spawns the ordinary birds by distance travelled, and stops spawning once the end-of-level
- * obstacle is visible on screen. Reset re-rolls the gold goose threshold.
+ * obstacle is visible on screen. The countdown splits the round into three equal stretches, and
+ * the ordinary birds come closer together in each one. The gold goose keeps the same rarity
+ * throughout. Reset re-rolls the gold goose threshold.
  */
 using System;
 using GameEngine;
@@ -13,6 +15,37 @@
 {
     class cRound03 : cRound
     {
+        // The distance range from which the threshold for the next bird of a type is drawn.
+        private struct SpawnRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public SpawnRange(int min, int max)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+        }
+
+        // One range per stage of the round: opening, middle and final rush. The middle ranges are
+        // 80 percent of the opening ones, and the rush ranges are 60 percent of them. The gold
+        // goose has no table because its rarity does not change during the round.
+        private static readonly SpawnRange[] mChickenRanges =
+            { new SpawnRange(50, 150), new SpawnRange(40, 120), new SpawnRange(30, 90) };
+        private static readonly SpawnRange[] mPidgeonRanges =
+            { new SpawnRange(30, 75), new SpawnRange(24, 60), new SpawnRange(18, 45) };
+        private static readonly SpawnRange[] mDuckRanges =
+            { new SpawnRange(100, 200), new SpawnRange(80, 160), new SpawnRange(60, 120) };
+        private static readonly SpawnRange[] mGooseRanges =
+            { new SpawnRange(250, 350), new SpawnRange(200, 280), new SpawnRange(150, 210) };
+        // Shared by the chicken and the pigeon suicide bombers.
+        private static readonly SpawnRange[] mSuicideBomberRanges =
+            { new SpawnRange(600, 800), new SpawnRange(480, 640), new SpawnRange(360, 480) };
+
+        // Index into the range tables, worked out from the countdown on every Update.
+        private int mSpawnStage = 0;
+
         public cRound03()
         {
             //Initialize background
@@ -119,6 +152,57 @@
             this.EndOfLevelObstable = this.ObstacleManager.AddEndOfLevel(11150, "GameScreen/Obsticles/PlayerTruck");
         }
 
+        // Returns 0 in the first third of the countdown, 1 in the second and 2 in the last. With
+        // 30 seconds on the clock, the stage changes when 20 and 10 seconds remain.
+        private int FindSpawnStage()
+        {
+            long remaining = this.LevelTime.Ticks * 3;
+
+            if (remaining <= this.LevelTimeOrig.Ticks)
+            {
+                return 2;
+            }
+
+            if (remaining <= this.LevelTimeOrig.Ticks * 2)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Lowers every pending threshold that is longer than the current stage allows. Without
+        // this, a long threshold drawn just before a stage change would delay the busier stretch.
+        private void ShortenPendingAllocations()
+        {
+            SpawnRange bomber = mSuicideBomberRanges[this.mSpawnStage];
+
+            if (this.NextAllocation.ChickenSuicideBomber > bomber.Max)
+            {
+                this.NextAllocation.ChickenSuicideBomber = bomber.Max;
+            }
+            if (this.NextAllocation.PidgeonSuicideBomber > bomber.Max)
+            {
+                this.NextAllocation.PidgeonSuicideBomber = bomber.Max;
+            }
+            if (this.NextAllocation.Chicken > mChickenRanges[this.mSpawnStage].Max)
+            {
+                this.NextAllocation.Chicken = mChickenRanges[this.mSpawnStage].Max;
+            }
+            if (this.NextAllocation.Pidgeon > mPidgeonRanges[this.mSpawnStage].Max)
+            {
+                this.NextAllocation.Pidgeon = mPidgeonRanges[this.mSpawnStage].Max;
+            }
+            if (this.NextAllocation.Duck > mDuckRanges[this.mSpawnStage].Max)
+            {
+                this.NextAllocation.Duck = mDuckRanges[this.mSpawnStage].Max;
+            }
+            if (this.NextAllocation.Goose > mGooseRanges[this.mSpawnStage].Max)
+            {
+                this.NextAllocation.Goose = mGooseRanges[this.mSpawnStage].Max;
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -130,6 +214,15 @@
         {
             base.Update();
 
+            // Pending thresholds are shortened only when the round moves on to a busier stage. When
+            // the clock is set back, the stage drops again and the thresholds are left alone.
+            int previousStage = this.mSpawnStage;
+            this.mSpawnStage = this.FindSpawnStage();
+            if (this.mSpawnStage > previousStage)
+            {
+                this.ShortenPendingAllocations();
+            }
+
             // Each bird type has its own distance counter and its own random threshold. Spawning
             // stops once the end-of-level truck is on screen or SpawnBirds is false.
             if (!this.EndOfLevelObstable.VisibleOnScreen && this.SpawnBirds)
@@ -138,49 +231,56 @@
                 {
                     // The threshold is subtracted instead of setting the counter to zero, so any
                     // overshoot carries into the next interval. For example, a counter of 130
-                    // against a threshold of 120 leaves 10, and a new threshold between 50 and 150
-                    // is drawn. At most one bird of each type spawns per Update, even if the
-                    // counter is more than twice the threshold.
+                    // against a threshold of 120 leaves 10, and a new threshold is drawn from the
+                    // range of the current stage. At most one bird of each type spawns per Update,
+                    // even if the counter is more than twice the threshold.
                     this.MovementAmountRemaining.ChickenSuicideBomber -= this.NextAllocation.ChickenSuicideBomber;
                     Global.BirdManager.AllocateChickenSuicideBomber();
-                    this.NextAllocation.ChickenSuicideBomber = cGameEngine.RandomNum(600, 800);
+                    SpawnRange range = mSuicideBomberRanges[this.mSpawnStage];
+                    this.NextAllocation.ChickenSuicideBomber = cGameEngine.RandomNum(range.Min, range.Max);
                 }
 
                 if (this.MovementAmountRemaining.Chicken >= this.NextAllocation.Chicken)
                 {
                     this.MovementAmountRemaining.Chicken -= this.NextAllocation.Chicken;
                     Global.BirdManager.AllocateChicken();
-                    // The ranges set how often each type appears. Pigeons, with thresholds from 30
-                    // to 75, come most often. Gold geese, from 2000 to 3000, come most rarely.
-                    this.NextAllocation.Chicken = cGameEngine.RandomNum(50, 150);
+                    // The ranges set how often each type appears. Pigeons have the shortest range
+                    // in every stage and come most often. Gold geese, from 2000 to 3000 in all
+                    // stages, come most rarely.
+                    SpawnRange range = mChickenRanges[this.mSpawnStage];
+                    this.NextAllocation.Chicken = cGameEngine.RandomNum(range.Min, range.Max);
                 }
 
                 if (this.MovementAmountRemaining.Pidgeon >= this.NextAllocation.Pidgeon)
                 {
                     this.MovementAmountRemaining.Pidgeon -= this.NextAllocation.Pidgeon;
                     Global.BirdManager.AllocatePidgeon();
-                    this.NextAllocation.Pidgeon = cGameEngine.RandomNum(30, 75);
+                    SpawnRange range = mPidgeonRanges[this.mSpawnStage];
+                    this.NextAllocation.Pidgeon = cGameEngine.RandomNum(range.Min, range.Max);
                 }
 
                 if (this.MovementAmountRemaining.PidgeonSuicideBomber >= this.NextAllocation.PidgeonSuicideBomber)
                 {
                     this.MovementAmountRemaining.PidgeonSuicideBomber -= this.NextAllocation.PidgeonSuicideBomber;
                     Global.BirdManager.AllocatePidgeonSuicideBomber();
-                    this.NextAllocation.PidgeonSuicideBomber = cGameEngine.RandomNum(600, 800);
+                    SpawnRange range = mSuicideBomberRanges[this.mSpawnStage];
+                    this.NextAllocation.PidgeonSuicideBomber = cGameEngine.RandomNum(range.Min, range.Max);
                 }
 
                 if (this.MovementAmountRemaining.Duck >= this.NextAllocation.Duck)
                 {
                     this.MovementAmountRemaining.Duck -= this.NextAllocation.Duck;
                     Global.BirdManager.AllocateDuck();
-                    this.NextAllocation.Duck = cGameEngine.RandomNum(100, 200);
+                    SpawnRange range = mDuckRanges[this.mSpawnStage];
+                    this.NextAllocation.Duck = cGameEngine.RandomNum(range.Min, range.Max);
                 }
 
                 if (this.MovementAmountRemaining.Goose >= this.NextAllocation.Goose)
                 {
                     this.MovementAmountRemaining.Goose -= this.NextAllocation.Goose;
                     Global.BirdManager.AllocateGoose();
-                    this.NextAllocation.Goose = cGameEngine.RandomNum(250, 350);
+                    SpawnRange range = mGooseRanges[this.mSpawnStage];
+                    this.NextAllocation.Goose = cGameEngine.RandomNum(range.Min, range.Max);
                 }
 
                 if (this.MovementAmountRemaining.GooseGold >= this.NextAllocation.GooseGold)
